The wizard's page list stacks its labels at a fixed height and never considers how tall the control is, so in a long wizard the last pages run off the bottom edge where nobody can read or click them. The stacking also drifts: hiding the first page and showing it again puts it one pixel above its original place. Rows should always start at the same top. When they do not fit they should tighten without cutting titles, and if that is still not enough, the selected page and its neighbours must stay in view. Lists that already fit should look as they do today.

The position of a label is decided in three places today. Init stacks labels from the template's top, carrying nLastBottom along, ShowPage pushes labels down when one comes back, and HidePage pulls them up when one goes away. Each has its own idea of where to start and which labels count, and none of them asks how much height the control has.

The missing height check is the larger problem. With the template at Top 0 and 38 high, the pitch is 39 pixels, as the comment in Init says with its tops of 0, 39 and 78. Take a list 530 pixels high: thirteen pages end at 12 * 39 + 38 = 506 and fit, but the fourteenth ends at 545 and is cut off by 15 pixels. From the fifteenth page on, which starts at 546, a label lies wholly outside the control and cannot be clicked at all.

The drift comes from the sentinel in ShowPage. nLastBottom starts at -1 and only takes a real value when a listed label is met before the one being shown. If page 0 is hidden, HidePage moves page 1 to top 0. When page 0 comes back, no label precedes it, so its Top becomes -1, its bottom is 37 and page 1 lands at 38 instead of 39. The same happens for any page whose predecessors are all hidden.

I could repair the sentinel by starting from m_linkLabel.Top, and that alone would cure the drift. It would leave three incremental routines that each need to learn about the available height, though, and a change in height affects every row, including those above the page being toggled. A single pass that works out all rows from the shown state is the smaller thing to keep correct, so Init, ShowPage and HidePage all hand over to it.

In the new pass, LayoutPages collects the labels whose IsShown is true, asks for a row height, and places them from the template's top. I choose IsShown rather than Page.IsListed, which the old loops use for the following labels, because IsShown is the label's own record and is exactly what ShowPage and HidePage change. Mixing the two would reserve a row for a label that is not visible if a page's flag and its label ever disagreed.

The row height has three outcomes. If all rows fit at the template's height, that height is used, so a short wizard keeps its tops of 0, 39 and 78. If they do not, the space is divided evenly: fourteen pages in 530 pixels give 531 / 14 = 37, less the one pixel gap, so 36 high, and the last row ends at 517. The third outcome is the floor, where the tallest title decides.

That floor matters because a label can wrap its text. Shrinking to one line of the font would be simple, but it would cut a title that needs two lines. TitleHeight therefore asks the label for its preferred height at its current width, and the tallest answer applies to all rows so that they remain even. I cap it at the template's height, so no row ever grows taller than rows are today; a title that already needs more than that is no better off than before.

Below the floor something has to leave the view. A scroll bar through AutoScroll is the obvious candidate, but it takes width from the labels, which can make titles wrap differently and so change the height just computed, and it shifts child positions under the placement code. Sliding by whole rows is enough here, because the list has a selection that marks the place the user cares about.

GetFirstRow keeps the selected row in view and, when at least three rows fit, one neighbour on each side as well. The neighbour is what makes the rest of the list reachable: clicking the next label normally makes it the selection, which brings another into view. Suppose there are forty pages in 530 pixels and the tallest title needs 13. The even share is 12, so rows stay at 13, and 531 / 14 = 37 of them fit. Selecting page 39 makes the first row 3 and puts the last label at 504 to 517.

The slide depends on the selection, so the SelectionIndex setter has to run the layout too, after the highlighting and before the enabled states. The wizard form calls Init with its page array and assigns SelectionIndex, so both routes end in a complete layout. If the value matches no shown page, the selected row stays -1 and the first row is only clamped to the valid range.

The height can also change without any page changing, so I override OnLayout. It is a better hook than a size handler, because it also runs when child labels are rescaled or shown. The base call goes first so that the anchors settle the widths before titles are measured. Placing a label raises a layout on the parent in turn, hence the m_bLayingOut flag, which a finally block resets. PlaceRow sets only top and height and leaves the horizontal side to the anchors.

That hook creates one hazard in Init. Disposing an old label takes it out of the control and triggers a layout while m_vecPages still holds labels that are already disposed. I copy the list to an array and empty it before disposing anything, so such a layout finds no rows and returns at once. Layouts raised while the new labels are being added see a partly filled list, which is harmless, because the final call places everything again. The first row goes back to 0 for the new set.

ShowPage and HidePage keep their signatures and still ignore an index out of range or a page already in the wanted state. Their shared body sets IsShown first, lays out, and then changes Visible, so a returning label already sits in its row when it appears, and the layout that a visibility change can raise sees the right state.

A test should pin the drift first: three pages at top 0 and 38 high, hide and show page 0, and expect 0, 39 and 78 where today gives -1, 38 and 77. Next come the boundary of thirteen and fourteen pages in 530 pixels, with heights 38 and 36, and a resize that brings the height back to 38. Last, with more pages than fit at the floor, walking SelectionIndex from first to last and back should always leave the selected label inside the client area.

@@ -56,6 +56,28 @@
 		/// hidden, so it cannot record this label's own state.
 		/// </summary>
 		public bool IsShown = true;
+
+		/// <summary>
+		/// Height the title needs at the label's present width, wrapped lines included
+		/// </summary>
+		public int TitleHeight
+		{
+			get
+			{
+				return GetPreferredSize(new Size(this.Width, 0)).Height;
+			}
+		}
+
+		/// <summary>
+		/// Puts the label into its row. Left and width are not touched, the anchors look after
+		/// them.
+		/// </summary>
+		/// <param name="nTop">Top of the row</param>
+		/// <param name="nHeight">Height of the row</param>
+		public void PlaceRow(int nTop, int nHeight)
+		{
+			SetBounds(0, nTop, 0, nHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+		}
 	}
 
 	#endregion
@@ -81,6 +103,22 @@
 	#endregion
 	private List<PageLinkLabel> m_vecPages = new List<PageLinkLabel>();
 	private int m_selectedPage;
+
+	/// <summary>
+	/// Pixels left free between two rows
+	/// </summary>
+	private const int ROW_GAP = 1;
+
+	/// <summary>
+	/// The shown row that sits at the top of the list. Above 0 only when the rows do not fit even
+	/// at their smallest height.
+	/// </summary>
+	private int m_nFirstRow;
+
+	/// <summary>
+	/// Set while rows are being placed, because moving a label raises another layout.
+	/// </summary>
+	private bool m_bLayingOut;
 
 	/// <summary>
 	/// Required designer variable.
@@ -107,17 +145,17 @@
 	public void Init(PageBase[] arrItems)
 	{
 		// Create the child items
-		foreach( PageLinkLabel item in m_vecPages )
+		// The list is emptied first: disposing a label raises a layout, which must not find labels
+		// that are already disposed.
+		PageLinkLabel[] arrOldPages = m_vecPages.ToArray();
+		m_vecPages.Clear();
+		foreach( PageLinkLabel item in arrOldPages )
 		{
 			item.Page.ValidityChanged -= new EventHandler(OnPageValidityChanged);
 			item.Page.StatusChanged -= item.StatusHandler;
 			item.Dispose();
 		}
-		m_vecPages.Clear();
-
-		// Labels are stacked from the template's top, one pixel apart; with the template at Top 0
-		// and 38 high, tops are 0, 39, 78.
-		int nLastBottom = m_linkLabel.Top;
+		m_nFirstRow = 0;
 
 		// Create the controls   
 		PageLinkLabel tmp;
@@ -131,7 +169,7 @@
 			// Create the new control
 			tmp = new PageLinkLabel();
 			tmp.Left = m_linkLabel.Left;
-			tmp.Top = nLastBottom;
+			tmp.Top = m_linkLabel.Top;
 			tmp.Size = m_linkLabel.Size;
 			tmp.TextAlign = m_linkLabel.TextAlign;
 			tmp.Font = m_linkLabel.Font;
@@ -153,14 +191,15 @@
 			tmp.StatusHandler = new PageBase.PageEventHandler(theListener.HandleStatusChanged);
 			item.StatusChanged += tmp.StatusHandler;
 
-			nLastBottom = tmp.Bottom + 1;
-
 			// Store the item
 			m_vecPages.Add(tmp);
 
 			// Keeps the page's flag in step with the label's initial IsShown of true.
 			item.IsListed = true;
 		}
+
+		// The row height depends on the number of pages, so the labels are placed once all exist.
+		LayoutPages();
 	}
 
 	#region Hidding & showing items
@@ -188,75 +227,139 @@
 	/// <param name="nIndex">Index of the page to unhide</param>
 	protected void ShowPage(int nIndex)
 	{
+		ChangeShown(nIndex, true);
+	}
+
+	/// <summary>
+	/// Hides a page of the wizard pages in the list
+	/// </summary>
+	/// <param name="nIndex">Index of the page to hide</param>
+	protected void HidePage(int nIndex)
+	{
+		ChangeShown(nIndex, false);
+	}
+
+	/// <summary>
+	/// Records whether a label is shown and places the rows again
+	/// </summary>
+	/// <param name="nIndex">Index of the page</param>
+	/// <param name="bShown">Whether the page should be shown</param>
+	private void ChangeShown(int nIndex, bool bShown)
+	{
 		if (nIndex < 0 || nIndex >= m_vecPages.Count)
 			return;
 
-		// Tracks the bottom of the last listed label seen. The shown label itself takes the else
-		// branch, so it goes right under that bottom and every later listed label follows it.
-		int nLastBottom = -1;
-		bool bFound = false;
-
-		for (int i = 0; i < m_vecPages.Count; i++)
-		{
-			if (i == nIndex)
-			{
-				// Check if we are already visible
-				if (m_vecPages[i].IsShown)
-					return;
-
-				// Update that it is now visible
-				m_vecPages[i].Visible = true;
-				m_vecPages[i].IsShown = true;
-				bFound = true;
-			}
-
-			if (m_vecPages[i].Page.IsListed)
-			{
-				// If we haven't found the first visible yet then don't
-				// update the item
-				if (!bFound)
-					nLastBottom = m_vecPages[i].Bottom + 1;
-				// It has been found and it isn't the one we unhide so
-				// we can update it's position
-				else
-				{
-					m_vecPages[i].Top = nLastBottom;
-					nLastBottom = m_vecPages[i].Bottom + 1;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides a page of the wizard pages in the list
-	/// </summary>
-	/// <param name="nIndex">Index of the page to hide</param>
-	protected void HidePage(int nIndex)
-	{
-		if (nIndex < 0 || nIndex >= m_vecPages.Count)
+		PageLinkLabel item = m_vecPages[nIndex];
+
+		// Check if we are already in the wanted state
+		if (item.IsShown == bShown)
 			return;
 
-		int nLastBottom = -1;
-
-		for (int i = 0; i < m_vecPages.Count; i++)
-		{
-			if (i == nIndex)
-			{
-				// Check to see if we're already hidden
-				if (!m_vecPages[i].IsShown)
-					return;
-
-				// Update so that we are now hidden
-				nLastBottom = m_vecPages[i].Top;
-				m_vecPages[i].Visible = false;
-				m_vecPages[i].IsShown = false;
-			}
-			else if (nLastBottom != -1 && m_vecPages[i].Page.IsListed)
-			{
-				m_vecPages[i].Top = nLastBottom;
-				nLastBottom = m_vecPages[i].Bottom + 1;
-			}
-		}
+		// The rows are placed before the label changes, so that it appears in its final position.
+		item.IsShown = bShown;
+		LayoutPages();
+		item.Visible = bShown;
+	}
+	#endregion
+
+	#region Row layout
+
+	/// <summary>
+	/// Places every shown label, starting at the template's top. This is the only code that
+	/// decides where a row goes.
+	/// </summary>
+	private void LayoutPages()
+	{
+		// The template does not exist yet if a layout is raised during construction.
+		if (m_bLayingOut || m_linkLabel == null)
+			return;
+
+		// Hidden pages take no row
+		List<PageLinkLabel> vecRows = new List<PageLinkLabel>();
+		int nSelectedRow = -1;
+		foreach (PageLinkLabel item in m_vecPages)
+		{
+			if (!item.IsShown)
+				continue;
+
+			if (item.PageIndex == m_selectedPage)
+				nSelectedRow = vecRows.Count;
+			vecRows.Add(item);
+		}
+
+		if (vecRows.Count == 0)
+			return;
+
+		int nAvailable = ClientSize.Height - m_linkLabel.Top;
+		int nRowHeight = GetRowHeight(vecRows, nAvailable);
+
+		// The last row needs no gap below it, hence the gap added to the available height.
+		int nFitting = Math.Max(1, (nAvailable + ROW_GAP) / (nRowHeight + ROW_GAP));
+		m_nFirstRow = GetFirstRow(vecRows.Count, nSelectedRow, nFitting);
+
+		m_bLayingOut = true;
+		try
+		{
+			// Rows before the first one end up above the upper edge.
+			int nTop = m_linkLabel.Top - m_nFirstRow * (nRowHeight + ROW_GAP);
+			foreach (PageLinkLabel item in vecRows)
+			{
+				item.PlaceRow(nTop, nRowHeight);
+				nTop += nRowHeight + ROW_GAP;
+			}
+		}
+		finally
+		{
+			m_bLayingOut = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the height shared by all rows: the template's height if the rows fit, otherwise an
+	/// even share of the space, but never less than the tallest title needs
+	/// </summary>
+	/// <param name="vecRows">The shown labels</param>
+	/// <param name="nAvailable">Height available for all rows</param>
+	private int GetRowHeight(List<PageLinkLabel> vecRows, int nAvailable)
+	{
+		int nFullHeight = m_linkLabel.Height;
+		if (vecRows.Count * (nFullHeight + ROW_GAP) - ROW_GAP <= nAvailable)
+			return nFullHeight;
+
+		int nSmallest = 1;
+		foreach (PageLinkLabel item in vecRows)
+			nSmallest = Math.Max(nSmallest, item.TitleHeight);
+
+		// A row never gets taller than the template, whatever its title asks for.
+		nSmallest = Math.Min(nSmallest, nFullHeight);
+
+		int nEvenShare = (nAvailable + ROW_GAP) / vecRows.Count - ROW_GAP;
+		return Math.Max(nEvenShare, nSmallest);
+	}
+
+	/// <summary>
+	/// Gets the row to put at the top so that the selected row is in view. The list moves no
+	/// further than needed.
+	/// </summary>
+	/// <param name="nRows">Number of shown rows</param>
+	/// <param name="nSelectedRow">Row of the selected page, or -1 if it is not shown</param>
+	/// <param name="nFitting">Number of rows that fit completely</param>
+	private int GetFirstRow(int nRows, int nSelectedRow, int nFitting)
+	{
+		if (nFitting >= nRows)
+			return 0;
+
+		int nFirst = m_nFirstRow;
+		if (nSelectedRow != -1)
+		{
+			// The neighbours stay in view too, so the user can click on through the list.
+			int nMargin = nFitting >= 3 ? 1 : 0;
+			nFirst = Math.Min(nFirst, nSelectedRow - nMargin);
+			nFirst = Math.Max(nFirst, nSelectedRow + nMargin - nFitting + 1);
+		}
+
+		// Leave no empty space at either end
+		return Math.Max(0, Math.Min(nFirst, nRows - nFitting));
 	}
 	#endregion
 
@@ -299,6 +402,9 @@
 				// A value matching no index leaves no label highlighted.
 				item.Highlighted = item.PageIndex == value;
 			}
+
+			// A list too long for the control follows the selection.
+			LayoutPages();
 
 			SetWizardStates( );
 		}
@@ -372,6 +478,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Fits the rows to the control whenever its size or its labels change
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		// The anchors set the label widths first; the height a title needs depends on them.
+		base.OnLayout(e);
+		LayoutPages();
+	}
+
 	private void OnPageValidityChanged(object sender, EventArgs e)
 	{
 		SetWizardStates( );
